A function box adjust parameter only reports whether a user value is stored, not whether that value departs from the default. Someone who types in the default value looks the same as someone who changed the setting. Callers should be able to ask whether a parameter really deviates, and read its default even while a user value is set. Existing answers for user values must stay as they are.

FBoxAdjustParam keeps an optional user value in _value, and Value falls back to the definition's InitValue when _value is null. HasUserValue answers one narrow question: is _value non-null. That is a statement about storage, not about content. Once a user value is in place, Value no longer shows what the default is, so a caller who wants to compare the two has to go through GetAdjustDefinition and know that InitValue is the fallback.

Take an adjust whose InitValue is a boxed int 10. With nothing assigned, Value gives 10 and HasUserValue gives false. After assigning 10, Value still gives 10 but HasUserValue gives true, exactly as it does after assigning 25. So anything that wants to mark changed settings probably marks untouched-looking ones as well. With the new members, DefaultValue gives 10 in all three cases, and DiffersFromDefault gives false, false and true respectively.

The tempting shortcut is to make HasUserValue itself compare, or to have the setter drop a value that equals the default. I don't want either. An explicitly entered default is a legitimate state: it stays put if the definition's InitValue is ever different, whereas a null follows the definition. Callers that rely on HasUserValue to decide whether there is something of the user's to keep would silently lose that. A separate question next to the existing one leaves both meanings intact. I also route the fallback in Value through DefaultValue, so the default that is shown and the default that is compared against cannot drift apart; the result of Value is the same as before.

For the comparison I use Equals on the stored value, since both sides are typed as object and == would compare references, making two boxed 10s look different. The null check comes first, so a parameter without a user value never differs, even if InitValue is null as well. A user value against a null default counts as different. Equals is also strict about type: a boxed int 10 against a double 10.0, or against the text "10", counts as different. I accept that and say so in the comment, because converting between types would mean guessing how each adjust type is meant to be read, and erring towards "different" never hides a real change. Whether editors always assign the same type as InitValue still has to be checked before a view relies on this.

Tests should pin down the three int cases above, with HasUserValue asserted beside DiffersFromDefault so that their separate meanings are fixed. Further cases worth having are assigning null after 25, which brings DiffersFromDefault back to false, a null InitValue with and without a user value, and the mismatched type. DefaultValue has no setter, so nothing can change the definition through it.

@@ -126,8 +126,16 @@
         private object _value;
         public object Value
         {
-            get { return _value ?? _adjustDefinition.InitValue; }
+            get { return _value ?? DefaultValue; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// The definition's InitValue, readable also while a user value hides it in Value.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _adjustDefinition.InitValue; }
         }
 
         public FBoxAdjust GetAdjustDefinition()
@@ -138,6 +146,24 @@
         public bool HasUserValue()
         {
             return _value != null;
+        }
+
+        /// <summary>
+        /// True only if a user value is set and it is not equal to DefaultValue. HasUserValue, in
+        /// contrast, is also true when the user has explicitly entered the default.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with Equals, so a user value of another type than the default
+        /// (e.g. int 10 and double 10.0) counts as different.
+        /// </remarks>
+        public bool DiffersFromDefault()
+        {
+            if (_value == null)
+            {
+                return false;
+            }
+
+            return !_value.Equals(DefaultValue);
         }
 
         public void ResetToDefaultValue()
